Level settings hold the score needed for each star but can only hand those numbers back, so anyone who wants a star rating must compare them again. Add GetStarsForScore(int score) to the class, returning 0 to 3, so the rule lives beside its thresholds.

The class comment says scores are kept in plain fields, and GetScoreFor3Stars simply returns this.scoreFor3Stars. Nothing here turns a score into a star count. Code that needs the rating probably fetches the three thresholds and writes its own comparisons, and two such copies can easily disagree about a score that lands exactly on a threshold.

I want the answer next to the data, so GetStarsForScore reads the three stored thresholds and returns an int. An int fits the existing getters and needs no new type. I test the three-star threshold first and work down, which makes the highest threshold reached decide the result. Counting each threshold passed would give the same answer for ascending values, but for a badly ordered level it would report a count that matches no particular threshold. The comparison is inclusive, because a score needed for a star reads most naturally as enough to earn it. It still has to be checked that any existing comparison elsewhere treats the boundary the same way.

Take thresholds of 100, 200 and 300. Today a score of 200 can only be compared by the caller, since the class returns just the numbers. With the method, 200 gives 2, 199 gives 1 and 99 gives 0. If the thresholds are all left at zero, a score of 0 gives 3. I accept that, because a level without star scores is not really configured, and I would rather not invent a special meaning for zero.

The existing getters keep their signatures and results. BaseLevelContext binds ILevelSettings to this class as a singleton, so code that holds the interface can use the method only once ILevelSettings declares it too; that probably remains as a follow-up. The class comment should mention the rating, since it is computed and not merely read back. A test should pin each threshold exactly, one point below each, and a score well above the top one, which must stay at 3.

@@ -3,7 +3,8 @@
  * values such as scores, background, boosters, mentor triggers and the initial board are kept in
  * fields. The goal, energy-bar, magic-tool and element-generator setters hand out the injected
  * managers, while number and colour sequences are forwarded to the injected generators. Flags
- * record whether optional values were set, since their defaults cannot tell.
+ * record whether optional values were set, since their defaults cannot tell. The star rating of a
+ * score is worked out here from the stored star scores.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -195,6 +196,27 @@
 		return this.scoreFor3Stars;
 	}
 
+	/// <summary>
+	/// Stars earned by the given score, from 0 to 3. Reaching a star score exactly earns that
+	/// star, and the highest star score reached decides.
+	/// </summary>
+	public int GetStarsForScore(int score)
+	{
+		if (score >= this.scoreFor3Stars)
+		{
+			return 3;
+		}
+		if (score >= this.scoreFor2Stars)
+		{
+			return 2;
+		}
+		if (score >= this.scoreFor1Star)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	public int GetCurrentLevelNumber() 
 	{ 
 		return this.currentLevel;
